When reading the Wi-Fi module state, the access point bandwidth or the TDLS P2P handover support fails, the variable the caller passed in may already have been changed. Code that catches the exception and carries on with its last known value can then be working with a leftover from the failed read, and nothing marks it as invalid.

A failed read should leave the caller's variable exactly as it was before the call. Successful reads, exceptions and log messages should stay as they are, and the documentation of these three methods should state the guarantee.

The three integer getters, WifiIsModuleHigh, WifiAPGetBandwidth and WifiCheckTDLSP2PHandoverFeature, all take a ref int and hand that same reference straight to the method on WifiAPIsImpl.Instance. Only afterwards do they look at the returned code. By the time the comparison with ConnectionError.None runs, whatever the implementation did to the variable has already happened in the caller's own storage.

The comment in WifiIsModuleHigh says this openly: on failure the caller still sees whatever the implementation left in it. That describes a defect, not a contract anyone would choose. A failed read has no result, yet it can replace a value the caller had good reason to keep, and the exception that follows says nothing about the variable having changed.

I cannot say from these wrappers what the implementation writes when it fails. It probably passes the reference on to a native call, and native code may well clear an output before it discovers the error, or fill it halfway. The wrapper should not depend on which of these happens. It is the layer that knows whether the call succeeded, so it is the right layer to decide whether the value reaches the caller.

Take a caller that polls the bandwidth and holds 40 from an earlier read. Suppose the next read stores 0 through the reference and then returns a code other than None. With the present lines the caller's variable is 0 when the error is logged and ThrowConnectionException is called. If the caller catches the exception and continues with its last known figure, that figure is now 0, which looks like a reading but is not one.

With the new lines the same call starts by copying 40 into a local named reading. The implementation stores 0 in reading and returns its error code. The failure branch logs and calls the factory as before, and the assignment to bandwidth sits in the else branch, so it never runs. The caller catches the same exception and still holds 40.

On success the outcome is what it is today. If the variable holds 0 and the implementation stores 1 for the module state, reading becomes 1, the code equals None, isHigh receives 1, and the success message prints 1. I put the assignment ahead of that message because the message is built from isHigh; the other order would print the old value.

I start the local from the caller's value and not from zero. The parameter is ref, so the implementation is entitled to read what comes in, and it might return None without writing anything. Starting from zero would change what it receives and, in that second case, would turn an untouched 40 into 0 on a successful call. Copying the incoming value keeps both situations as they are now.

The obvious alternative is to keep passing the caller's reference, save the old value first, and put it back in the failure branch. That handles an error code, but not an exception thrown by the implementation itself, because the restoring line would be skipped. It also leaves a moment in which the bad value is stored in the caller's variable, which matters if that variable is a field another thread reads. With a local, nothing is stored until the outcome is known.

Changing the parameters from ref to out would suit getters better on paper, but it would break every existing call that says ref, and out obliges the method to assign something before it returns normally. The signatures stay as they are, so callers compile unchanged.

I also consider a shared private helper for the comparison, the log entry and the assignment. The three methods have different failure texts, and one has a message for success too, so a helper would need a text argument and some way of reporting the outcome. It would also move the Log.Error calls out of the methods they describe, which could matter if the logger records its calling member. Each getter is short, and one local plus one conditional assignment is easier to follow in place.

The assignment belongs in an else branch and not simply after the if block. ThrowConnectionException is expected to throw, but these lines do not guarantee that it does so for every code. If it ever returned normally, an assignment placed after the block would publish the failed reading after all. With else, the guarantee rests only on the comparison made right there. WifiIsModuleHigh already has such a branch, and the other two gain one of the same shape.

String results do not need this treatment. They come back as return values, so when a getter throws, the assignment at the call site never takes place and the caller's variable is safe already. The problem is specific to passing the caller's storage down by reference, which is why I limit the change to the three integer getters.

Several comments have to move with the behaviour. The one in WifiIsModuleHigh about leftovers becomes false, as does the remark that the implementation writes the caller's variable, and the bandwidth and handover comments both speak of filling the argument by ref. The parameter documentation should say that the variable keeps its value on failure, since that is what a caller needs to know before writing a catch block. The overview at the top of the file gets the same rule next to its sentence on how getters return values. The remaining risk is a caller that inspects the variable after a failure to see what was left there; that would be odd, but it is worth a quick check across the program.

A test should pin down four things for each getter, provided the implementation can be replaced by a stand-in. A call that writes a value and returns an error code leaves the argument at its earlier value and still raises the same exception. A call that throws after writing leaves the argument alone as well. A call that writes and returns None delivers the new value. A call that returns None without writing leaves the incoming value in place, which guards the way the local is started. For the module state, the success message should also carry the new number and not the previous one.

@@ -6,7 +6,8 @@
  * matching native-style method, and checks the integer result. A result other than
  * ConnectionError.None is logged, then passed to
  * TVConnectionErrorFactory.ThrowConnectionException; getters return values through ref, out or a
- * string result.
+ * string result. A getter with a ref parameter reads into a local first and assigns the caller's
+ * variable only after the call has succeeded, so a failed read leaves that variable as it was.
  */
 using System;
 using System.Reflection;
@@ -167,15 +168,20 @@
         /// <summary>
         /// Gets Is Wifi module high.
         /// </summary>
-        /// <param name="isHigh">Returns Wifi module high or not</param>
+        /// <param name="isHigh">
+        /// Returns Wifi module high or not.
+        /// Keeps the value it had before the call if the state cannot be read.
+        /// </param>
         public static void WifiIsModuleHigh(ref int isHigh)
         {
             // Passes false to the checker, the value used by the read-only methods in this class.
             new PriviledgeChecker(false);
             CallTracker trackCall = new CallTracker(MethodBase.GetCurrentMethod().Name);
-            // isHigh is passed by ref, so the caller's variable is written by the implementation;
-            // on failure the caller still sees whatever the implementation left in it.
-            int ret = WifiAPIsImpl.Instance.WifiIsModuleHigh(ref isHigh);
+            // The implementation writes into a local, so whatever it leaves behind on failure
+            // never reaches the caller's variable. The local starts from the caller's value, so
+            // the implementation receives the same input as if isHigh were passed directly.
+            int reading = isHigh;
+            int ret = WifiAPIsImpl.Instance.WifiIsModuleHigh(ref reading);
             if (ret != (int)Tizen.Network.Connection.ConnectionError.None)
             {
                 Log.Error(LogTag, "Failed to get is wifi module high, Error - " + (Tizen.Network.Connection.ConnectionError)ret);
@@ -183,6 +189,9 @@
             }
             else
             {
+                // The read succeeded, so the value may now be handed to the caller. This has to
+                // come before the message below, which prints isHigh.
+                isHigh = reading;
                 // Logged only on success, printing the int exactly as returned, at the Error level
                 // like the failure messages.
                 Log.Error(LogTag, "Wifi Module Status found to be " + isHigh);
@@ -214,35 +223,55 @@
         /// <summary>
         /// Gets the WifiAccessPoint Bandwidth.
         /// </summary>
-        /// <param name="bandwidth">Returns the WifiAccessPoint bandwidth </param>
+        /// <param name="bandwidth">
+        /// Returns the WifiAccessPoint bandwidth.
+        /// Keeps the value it had before the call if the bandwidth cannot be read.
+        /// </param>
         public static void WifiAPGetBandwidth(ref int bandwidth)
         {
-            // Bandwidth is written into the caller's variable by ref; this method only checks the
-            // error code and adds no range checks of its own.
-            new PriviledgeChecker(false);
-            CallTracker trackCall = new CallTracker(MethodBase.GetCurrentMethod().Name);
-            int ret = WifiAPIsImpl.Instance.WifiAPGetBandwidth(ref bandwidth);
+            // Bandwidth is handed to the caller only when the error code reports success; this
+            // method adds no range checks of its own.
+            new PriviledgeChecker(false);
+            CallTracker trackCall = new CallTracker(MethodBase.GetCurrentMethod().Name);
+            // Read into a local that starts from the caller's value, so a failed call cannot
+            // overwrite the bandwidth the caller already holds.
+            int reading = bandwidth;
+            int ret = WifiAPIsImpl.Instance.WifiAPGetBandwidth(ref reading);
             if (ret != (int)Tizen.Network.Connection.ConnectionError.None)
             {
                 Log.Error(LogTag, "Failed to get wifi ap bandwidth, Error - " + (Tizen.Network.Connection.ConnectionError)ret);
                 TVConnectionErrorFactory.ThrowConnectionException(ret);
             }
+            else
+            {
+                bandwidth = reading;
+            }
         }
         /// <summary>
         /// Checks TDLS P2P Hand over Feature.
         /// </summary>
-        /// <param name="featureSupported">Returns the TDLS P2P Hand over feature available or Not .</param>
+        /// <param name="featureSupported">
+        /// Returns the TDLS P2P Hand over feature available or Not.
+        /// Keeps the value it had before the call if the feature cannot be checked.
+        /// </param>
         public static void WifiCheckTDLSP2PHandoverFeature(ref int featureSupported)
         {
-            // featureSupported is an int filled by ref; this wrapper does not map it to a bool, so
-            // callers interpret the raw value.
-            new PriviledgeChecker(false);
-            CallTracker trackCall = new CallTracker(MethodBase.GetCurrentMethod().Name);
-            int ret = WifiAPIsImpl.Instance.WifiCheckTDLSP2PHandoverFeature(ref featureSupported);
+            // featureSupported is an int assigned only on success; this wrapper does not map it to
+            // a bool, so callers interpret the raw value.
+            new PriviledgeChecker(false);
+            CallTracker trackCall = new CallTracker(MethodBase.GetCurrentMethod().Name);
+            // Read into a local that starts from the caller's value, so a failed check cannot
+            // pass for an answer about the feature.
+            int reading = featureSupported;
+            int ret = WifiAPIsImpl.Instance.WifiCheckTDLSP2PHandoverFeature(ref reading);
             if (ret != (int)Tizen.Network.Connection.ConnectionError.None)
             {
                 Log.Error(LogTag, "Failed to WifiCheckTDLSP2PHandoverFeatur, Error - " + (Tizen.Network.Connection.ConnectionError)ret);
                 TVConnectionErrorFactory.ThrowConnectionException(ret);
+            }
+            else
+            {
+                featureSupported = reading;
             }
         }
         /// <summary>
